Effect spells out the same "is a sound configured" check twice, once for the start sound and once for the destroy sound, so the two can drift apart. State that rule in a single place, with no change to which sounds play or when.

Both sound slots are optional strings, and each place that plays one guards it by hand: the name must be non-null and have a length above zero before it reaches PlaySfx. The start version and the destroy version are the same four lines with a different field, and each mentions its field three times. That makes a slip easy, such as testing sounds.start and then playing sounds.destroy, and any later change to what counts as "no sound" has to be made twice.

I want one small method on Effect that takes the sound name, skips an empty one and otherwise passes it to PlaySfx. Moving the check into PlaySfx itself would be shorter still, but that method probably serves other actors too, and changing it would reach well beyond effects. Keeping the method private is enough, because both uses are in this class. LoopEffect, PlayEffect and ReturnEffect derive from Effect, and a private member gives them nothing new to depend on. string.IsNullOrEmpty expresses exactly the existing pair of conditions.

With sounds.start set to "boom", the present condition is true and PlaySfx("boom") runs; the new method tests the same value and makes the same call. With null or "", the present condition is false and nothing plays, and the new method skips the call as well. A name made only of spaces has a length above zero, so it is passed on today and still will be, which is why I avoid a whitespace check.

Order is kept in the removal handler: the destroy sound is requested before Destroy(gameObject), and the new call sits in the same position. The sounds object is still dereferenced at both places, so a missing one fails as it does now. A test should pin down null, empty and non-empty names for both slots, and that a matching removal destroys the object even when no destroy sound is set.

@@ -45,9 +45,15 @@
             }
 
             // 시작 재생
-            if (sounds.start != null && sounds.start.Length > 0)
+            PlayEffectSound(sounds.start);
+        }
+
+        // Sound names are optional: a null or empty name plays nothing.
+        private void PlayEffectSound(string sound)
+        {
+            if (!string.IsNullOrEmpty(sound))
             {
-                PlaySfx(sounds.start);
+                PlaySfx(sound);
             }
         }
 
@@ -84,10 +90,7 @@
                     if (data.name == string.Empty || (order != null && data.name == order.name)) // 이펙트 이름을 지정했을 경우
                     {
                         // 파괴 재생
-                        if (sounds.destroy != null && sounds.destroy.Length > 0)
-                        {
-                            PlaySfx(sounds.destroy);
-                        }
+                        PlayEffectSound(sounds.destroy);
 
                         Destroy(gameObject);
                     }
